The product attribute settings page only rejects blank names. Two boxes can hold the same name, such as "颜色" twice or "Size" and "size", and the page saves that without complaint. Any screen that lists these attributes then shows two identical columns. Names are also stored with whatever spaces the user typed around them. The generic error message does not say which box is wrong.

Wanted:
- Reject duplicate names among the attributes in use, ignoring case and surrounding spaces.
- Store names trimmed.
- Make the message say which box failed, and why.

The page also repeats its lookup of the fifteen boxes in three places. That lookup should be made sturdier.

The page holds one `ProductConfig` row per menu. That row has a count, `AttributeNum`, and fifteen name columns, `Attribute0` to `Attribute14`. `CustomValidator1_ServerValidate` walks the first `AttributeNum` boxes and fails only when a trimmed box is empty. `Save_Click` then copies the raw `Text` of those boxes into the columns and writes a single space into the rest. Nothing compares one box with another. Nothing trims what is saved, even though the validator trims before it checks.

Take the dropdown at 3 with boxes "颜色", "尺寸" and " 颜色 ". Today the validator sees three non-empty trimmed strings and passes. `Save_Click` then stores "颜色", "尺寸" and " 颜色 " exactly as typed, padding and all. The menu ends up with two attributes that read the same, and only the padding in the data can tell them apart. The same happens with "Size" and "size". The product editing pages that link back here through `Product.aspx?menuId=` probably label their fields from these columns, so the user meets the duplicate there, not here where it could be fixed.

The fix belongs in the validator, since that is where the page already decides what a valid configuration is. I keep the blank check, including the trimming, so a box of spaces still fails. I add a second rule: a trimmed name that matches an earlier box in use fails too. I compare with `StringComparer.OrdinalIgnoreCase` in a `Dictionary<string, int>` that maps each name to the first box that used it. That way the message can point at both boxes. Case-insensitive matching is the point for Latin names. Chinese names have no case, so for them it behaves as an exact match. Only the first `AttributeNum` boxes take part. The boxes beyond the count are written as a single space anyway, and whatever text they hold is irrelevant.

The message has to change as well. Today the validator shows one fixed message, probably set in the markup, whatever the cause. I set `CustomValidator1.ErrorMessage` on each failure, so the user reads "第2个属性名称不能为空！" or "第3个属性名称与第1个重复！". Boxes are counted from 1 in these texts, not by their zero-based ids. `ErrorMessage` lives in view state, so a message set on one postback would carry over to later ones. That is harmless here, because every path that sets `args.IsValid` to false also sets the message first. A stale text is never shown with a valid result. If the markup also sets a short `Text` on the validator, the detailed message probably surfaces through a summary instead. I cannot settle that from this code, so it is worth checking on the page.

For the first example above, the new validator trims the third box to "颜色" and finds it already mapped to box 0. It fails with "第3个属性名称与第1个重复！", and nothing is written. For "Size", "", "size" it stops earlier, at the blank second box, with "第2个属性名称不能为空！". Reporting the first problem in box order matches what the old loop did when it bailed out at the first empty box. The old loop did that by forcing `i` to 15. I return directly instead, which needs no remark about the bound.

Saving trimmed names is the other half. If the validator judges names after trimming but `Save_Click` stores them untrimmed, " 颜色 " would pass the check once its twin is renamed and still be stored with its spaces. So `Save_Click` stores `Text.Trim()` for the boxes in use. The single space written into unused columns stays as it is, since other code may rely on that placeholder.

The three loops each rebuild an id string and call `Attribute0.Parent.FindControl`. That silently depends on all fifteen boxes sharing one container. It also depends on the bound never exceeding 15: a `SelectedValue` above 15 would make the validator look up "Attribute15", get null and throw. The page already declares all fifteen boxes as fields. I add a private method that returns them in column order as an array, and the loops index into it. That removes the container assumption, and I drop the comment in `Bind` that describes it.

The count is read from `AttributeNum.SelectedValue` in both the validator and `Save_Click`. I put that read into one private method. It parses with `int.TryParse` and keeps the result between 0 and the number of boxes. Since the dropdown probably offers only 0 to 15, this does not change any value the page can really post. It only means an odd value cannot index past the array. A non-numeric value now counts as 0 instead of throwing from `Convert.ToInt32`. The dropdown's own options make that case unlikely.

The `updateValues` table in `Save_Click` is a long literal with fifteen near-identical rows. I build it in a loop over the boxes instead. Row 0 is `AttributeNum` with type "int" and size "0". Row i+1 is `Attribute`i with type "NVarChar" and size "0". That is the same column order, types and sizes as the literal, so `db.Update` receives the same shape as before. The count in row 0 comes from the parsed value rather than the raw string. For "4" both give "4".

In `Bind` the fill loop uses the same array and stops at the smaller of `attributeNum` and the number of boxes. For a stored count of 3 it fills boxes 0 to 2 exactly as now, and the other boxes keep their markup text. The order of reading the row, setting the dropdown and writing session is untouched. The file header comment describes the validator and the save step, so I update it to mention trimming and the uniqueness rule.

The new dictionary needs `System.Collections.Generic`, which the file does not import yet, so that `using` goes in beside the others. Everything else used, such as `Math.Min`, `String.Format` and `StringComparer`, is in `System`, which is already imported.

A client-side check may exist in the markup through a `ClientValidationFunction`, and it would not know about duplicates. The server check still stops the save, because `Save_Click` tests `IsValid` before writing. So the server rule is the one that counts.

A test should pin several cases:
- Two boxes that differ only by case or surrounding spaces fail, and the message names both positions.
- A whitespace-only box fails with the blank message naming it.
- Duplicates in boxes beyond the selected count are ignored.
- A valid form saves trimmed names, stores a single space in the unused columns, and stores the count unchanged.
- Reloading the page after a save shows the trimmed names.

@@ -4,10 +4,12 @@
  * and a `ProductConfig` row for the menu when none exist, then loads the config into the dropdown
  * and text boxes. It also writes the menu's name, file name and id back to session, which
  * `Save_Click` later relies on. `Save_Click` writes the count and all 15 attribute columns,
- * filling unused ones with a single space, then rebinds. The custom validator demands non-blank
- * text in each of the first AttributeNum boxes.
+ * trimming the used names and filling unused ones with a single space, then rebinds. The custom
+ * validator demands non-blank text in each of the first AttributeNum boxes, with no two of them
+ * equal once trimmed and compared ignoring case, and names the offending box in its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -45,6 +47,31 @@
         protected TextBox Attribute14;
         protected Button Save;
 
+        /// <summary>
+        /// Returns the attribute boxes in column order, so box i edits column Attribute{i}.
+        /// </summary>
+        private TextBox[] AttributeBoxes()
+        {
+            return new TextBox[] {
+                Attribute0, Attribute1, Attribute2, Attribute3, Attribute4,
+                Attribute5, Attribute6, Attribute7, Attribute8, Attribute9,
+                Attribute10, Attribute11, Attribute12, Attribute13, Attribute14
+            };
+        }
+
+        /// <summary>
+        /// Reads the selected attribute count, kept between 0 and the number of boxes.
+        /// </summary>
+        private int SelectedAttributeNum()
+        {
+            int num;
+            if (!int.TryParse(AttributeNum.SelectedValue, out num) || num < 0)
+            {
+                return 0;
+            }
+            return Math.Min(num, AttributeBoxes().Length);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.Page.Title = "示例CWMS后台管理";
@@ -123,14 +150,10 @@
 
             // Only the first `attributeNum` boxes are filled: 3 fills Attribute0 to Attribute2,
             // and the rest keep their markup text.
-            for (int i = 0; i < attributeNum; i++)
-            {
-                String attributeName = (string)configRow["Attribute" + i.ToString()];
-                String attributeId = "Attribute" + i.ToString();
-                // The lookup goes through `Attribute0`'s parent, so all 15 boxes must share that
-                // container.
-                TextBox attribute = (TextBox)Attribute0.Parent.FindControl(attributeId);
-                attribute.Text = attributeName;
+            TextBox[] boxes = AttributeBoxes();
+            for (int i = 0; i < attributeNum && i < boxes.Length; i++)
+            {
+                boxes[i].Text = (string)configRow["Attribute" + i.ToString()];
             }
             // `Save_Click` reads the menu only from session, so storing it here ties a save to the
             // menu just shown.
@@ -157,17 +180,16 @@
 
                 //初始化属性变量设置
 
-                string[] attributeValues = new string[15];
-                for (int i = 0; i < 15; i++)
-                {
-		            String attributeId = "Attribute" + i.ToString();
-                    TextBox attribute = (TextBox)Attribute0.Parent.FindControl(attributeId);
-
-                    // With AttributeNum 4, boxes 0 to 3 keep their text and columns 4 to 14 get a
-                    // single space.
-                    if (i < System.Convert.ToInt32(AttributeNum.SelectedValue))
+                TextBox[] boxes = AttributeBoxes();
+                int attributeNum = SelectedAttributeNum();
+                string[] attributeValues = new string[boxes.Length];
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    // With AttributeNum 4, boxes 0 to 3 keep their trimmed text and columns 4 to
+                    // 14 get a single space.
+                    if (i < attributeNum)
                     {
-                        attributeValues[i] = attribute.Text;
+                        attributeValues[i] = boxes[i].Text.Trim();
                     }
                     else
                     {
@@ -187,11 +209,20 @@
                 db.Open();
 
                 //修改数据库设置
-                string[,] updateValues ={ { "AttributeNum", AttributeNum.SelectedValue,"int","0" },
-                                       { "Attribute0", attributeValues[0],"NVarChar","0" }, { "Attribute1", attributeValues[1],"NVarChar","0" }, { "Attribute2", attributeValues[2],"NVarChar","0" }, { "Attribute3", attributeValues[3],"NVarChar","0" }, { "Attribute4", attributeValues[4],"NVarChar","0" },
-                                       { "Attribute5", attributeValues[5],"NVarChar","0" }, { "Attribute6", attributeValues[6],"NVarChar","0" }, { "Attribute7", attributeValues[7],"NVarChar","0" }, { "Attribute8", attributeValues[8],"NVarChar","0" }, { "Attribute9", attributeValues[9],"NVarChar","0" },
-                                       { "Attribute10", attributeValues[10],"NVarChar","0" }, { "Attribute11", attributeValues[11],"NVarChar","0" }, { "Attribute12", attributeValues[12],"NVarChar","0" }, { "Attribute13", attributeValues[13],"NVarChar","0" }, { "Attribute14", attributeValues[14],"NVarChar","0" }
-                                   };
+                // Row 0 is the count; row i+1 is column Attribute{i}, in the same order as the
+                // boxes.
+                string[,] updateValues = new string[boxes.Length + 1, 4];
+                updateValues[0, 0] = "AttributeNum";
+                updateValues[0, 1] = attributeNum.ToString();
+                updateValues[0, 2] = "int";
+                updateValues[0, 3] = "0";
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    updateValues[i + 1, 0] = "Attribute" + i.ToString();
+                    updateValues[i + 1, 1] = attributeValues[i];
+                    updateValues[i + 1, 2] = "NVarChar";
+                    updateValues[i + 1, 3] = "0";
+                }
 
                 //执行写数据库操作
                 db.Update("ProductConfig", updateValues, String.Format("ProductConfigId={0}", productConfigId));
@@ -206,27 +237,36 @@
         }
 
         /// <summary>
-        /// Fails validation if any of the first AttributeNum boxes is empty after trimming.
+        /// Fails validation if any of the first AttributeNum boxes is empty after trimming, or if
+        /// two of them hold the same trimmed name, ignoring case. The message names the first
+        /// offending box, counting from 1.
         /// </summary>
         protected void CustomValidator1_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            bool result = true;
-            // The bound is re-read from the dropdown on every pass.
-            for (int i = 0; i < System.Convert.ToInt32(AttributeNum.SelectedValue); i++)
-            {
-		        String attributeId = "Attribute" + i.ToString();
-                TextBox attribute = (TextBox)Attribute0.Parent.FindControl(attributeId);
+            TextBox[] boxes = AttributeBoxes();
+            int attributeNum = SelectedAttributeNum();
+            // Maps each trimmed name to the first box that used it.
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            args.IsValid = true;
+            for (int i = 0; i < attributeNum; i++)
+            {
                 // Trimming means a box holding only spaces counts as empty.
-                string v = attribute.Text.Trim();
-                if (v == null || v == "")
-                {
-                    result = false;
-                    // Setting `i` to 15 ends the loop at the first empty box, provided the
-                    // selected count is at most 15, the number of boxes.
-                    i = 15;
-                }
-            }
-            args.IsValid = result;
+                string v = boxes[i].Text.Trim();
+                if (v == "")
+                {
+                    CustomValidator1.ErrorMessage = String.Format("第{0}个属性名称不能为空！", i + 1);
+                    args.IsValid = false;
+                    return;
+                }
+                int first;
+                if (seen.TryGetValue(v, out first))
+                {
+                    CustomValidator1.ErrorMessage = String.Format("第{0}个属性名称与第{1}个重复！", i + 1, first + 1);
+                    args.IsValid = false;
+                    return;
+                }
+                seen.Add(v, i);
+            }
         }
     }
 }
